The weekly results view can only show the list it gets when it opens, so a player who keeps it open sees stale results. Add a public Reload method that a refresh button can call. Fresh results should replace the rows already shown, not pile up beneath them.

RefreshView is written as if it runs once. It finishes the load effect, sets pageCount.currentCount to 0 and calls LoadView, but it leaves alone any rows already under content. That is fine for the first result. For a second one, the cursor goes back to the start while the old rows remain, so the first batch is appended again below them. A reload therefore needs two things: a way to ask for the list again, and a RefreshView that replaces rows.

Reload calls WeeklyChampionshipList and leaves the existing rows in place until the answer arrives, so the player does not face an empty panel while waiting. I remove the rows in RefreshView and not in Reload, because then every result that reaches the view replaces the previous one, whoever requested it. I select rows by their WeeklyLastResultCellView component, so any other child of content survives. Destroy only takes effect at the end of the frame, so I also detach each row; otherwise old and new rows would briefly share content and childCount would be too high.

Reload returns early while cellPrefs is null, since rows cannot be built yet and the bundle callback makes the first request itself. If a load effect is already showing, Reload keeps it and only sends the request, so a second effect is never stacked on top and a retry after a lost answer still works. For that check to be reliable, RefreshView has to set loadEffect to null once it has finished it.

With 12 results, content holds 10 rows after the first batch. A second result today makes that 20, with the first 10 results repeated; with the change it is 10 again. On the first result there are no rows to remove, so the count is still 10. A test should call Reload, wait for the result and check for 10 rows, then scroll to the bottom and expect 12. It still has to be checked that the cached list is replaced by each answer and not extended.

@@ -56,6 +56,24 @@
         Singleton<ChampionshipAmfManage>.Instance.weeklyChampionshipLastResultCallback -= RefreshView;
     }
     
+    // Requests the list again, for example from a refresh button. The current rows stay until
+    // RefreshView receives the new result.
+    public void Reload()
+    {
+        // Without the prefab no row can be built, and the bundle callback in Start makes the
+        // first request itself.
+        if (cellPrefs == null)
+        {
+            return;
+        }
+
+        if (loadEffect == null)
+        {
+            loadEffect = Singleton<LoadEffectManage>.Instance.LoadEffect(new Vector2(200, 200), transform, null);
+        }
+        Singleton<ChampionshipAmfManage>.Instance.WeeklyChampionshipList();
+    }
+
     public void ScrollerValueChange(Vector2 p)
     {
         if (p.y <= 0)
@@ -69,8 +87,16 @@
         if (loadEffect != null)
         {
             loadEffect.FinishLoad();
+            loadEffect = null;
         }
         
+        // Old rows are detached as well, because Destroy only takes effect at the end of the frame.
+        foreach (var row in content.GetComponentsInChildren<WeeklyLastResultCellView>(true))
+        {
+            row.transform.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+
         pageCount.currentCount = 0;
         LoadView();
     }
